Back-test orders are refused with an exception whenever the requested price falls even slightly outside the current bar. Strategies often compute their prices from an average, a percentage or an earlier entry, so a small overshoot can stop a run that is otherwise sound, and each author has to limit the price by hand before every call. A strategy should be able to choose, once for all its back-test buys, sells, shorts and covers, to have such a price taken as the nearest price the bar reached. Strategies that don't choose this must keep today's strict behaviour, and prices of zero or below must never be adjusted.

The four back-test workers, back_test_buy, back_test_sell, back_test_short and back_test_cover, all do the same thing once back-testing is on and the size is acceptable. They take Context.Bars[0] as currentBar and only build an order if price is at least currentBar.Low and at most currentBar.High. Anything else ends in an ApplicationException, as the comments on these workers say. That is a sensible default, because a fill at a price the bar never reached would make a back test misleading.

The trouble is that the strategy has no say in it. A price worked out as entry plus two percent can land a fraction above High, and the only answer is an exception. An author who wants the nearest reachable price has to compare against Low and High before every call, and repeat that for buys, sells, shorts and covers. The workers already hold both the price and the bar, so this is the natural place to offer the choice.

I want the choice to belong to the strategy class, not to each call. A protected virtual property, MoveBackTestPriceIntoBar, returns false here and a subclass overrides it to return true. That follows IsRealTimeStrategy just above it, which is also a plain virtual getter with a fixed answer. An extra bool on the public helpers would multiply overloads that already vary by name and size, and bare true or false arguments would be hard to read at the call.

I also considered a settable property, as BackTestingExecution and RealTimeExecution are. Those two write through a context interface, which I would have to extend elsewhere, and a field in this class would raise the question of whether it belongs in the serialized data. An overridden getter stores nothing, so this class has no new state to write and the saved format needs no new element. A subclass that does want to switch at run time can still return a value of its own.

The adjustment itself goes into one private helper, fit_to_bar, named in the lower-case style of the workers. With the property false it returns the price untouched. With it true, a price under Low becomes Low and a price over High becomes High. Each worker assigns the result back to price immediately before its existing range check. I leave that check in place: it still rejects whatever the helper declines to adjust, and it means the exceptions do not have to move or be written again.

Take the buy with Low 10 and High 12. Today a price of 12.5 fails the comparison with High and throws. With the property overridden to true, fit_to_bar returns 12, the inclusive check accepts it, and the order is built with 12. A price of 11 is returned as 11 in either mode. For a cover with Low 20 and High 25, 19.99 throws today and becomes 20 with the property on, while without the override it goes on throwing.

Prices of zero or below need care. The buy already requires price > 0 before it looks at the bar, but the sell, short and cover do not. If the helper moved every low price, a sell at 0 or -1, most likely an uninitialised variable, would quietly become an order at Low. So the helper only acts when price > 0. A sell at 0 on a bar with Low 10 therefore still fails the range check, even with the property on. NaN also fails that comparison, comes back as NaN and is rejected by the range check as it is now.

Existing callers should see no difference. The position-closing strategy inside Strategy passes the current bar's Close to BackTestSell and BackTestBuyToCover, and a close should sit within its own bar, so it is accepted either way. The test strategy that shorts 100 at market does not go through these four workers at all. One thing remains to be checked: a subclass elsewhere could already have a member called MoveBackTestPriceIntoBar, though that is improbable.

Several comments stop being complete once the choice exists. The file header says back-test workers throw for any price outside the bar, the short's summary says the same, and the buy and cover summaries give 12.5 and 19.99 as throwing examples. Each needs to mention the option. The property's own comment should also say that the order carries the moved price, since nothing records the one originally asked for, and an author reading results ought to know that.

A test should use two small strategies, one leaving the property alone and one returning true, on a bar with known Low and High. It should pin down that the first still throws just outside either end, that the second queues at Low and at High for all four order families, that a price inside the bar is unchanged, and that zero still throws for both. It is also worth confirming that the property has no effect when back-testing is off, because each worker tests that flag before it reaches the bar.

@@ -5,7 +5,9 @@
  * sets UseDefaultTradeSize, and appends the order to Context.UnfilledTradeOrders. The public
  * overloads only fill in a null trade name, a -1 size, and the total or from-entry flags before
  * calling that worker. Back-test workers require the context's BackTesting flag and a price inside
- * the current bar, and throw ApplicationException otherwise, while the market, limit and stop
+ * the current bar, and throw ApplicationException otherwise. A subclass can override
+ * MoveBackTestPriceIntoBar to have a positive price outside the bar moved to the bar's nearest end
+ * instead of being refused. By contrast, the market, limit and stop
  * workers drop invalid input without a trace. Orders are only queued here and nothing in this
  * class fills them, while the back-testing and real-time flags are read from and written to the
  * context.
@@ -90,13 +92,46 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Decides what the back-test workers do with a price outside the current bar. When false,
+		/// the default, such a price throws. A subclass that returns true gets its order queued at
+		/// the bar's Low or High instead, whichever end is nearer. The order carries the moved
+		/// price, and the price that was asked for is not kept.
+		/// </summary>
+		protected virtual bool MoveBackTestPriceIntoBar
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Returns the price the back-test workers should check against the bar. Only a price above
+		/// zero is ever moved, so a zero, negative or NaN price comes back unchanged and is left to
+		/// the worker's own range check.
+		/// </summary>
+		private double fit_to_bar(double price, Bar bar)
+		{
+			if (MoveBackTestPriceIntoBar && price > 0)
+			{
+				if (price < bar.Low)
+				{
+					return bar.Low;
+				}
+				if (price > bar.High)
+				{
+					return bar.High;
+				}
+			}
+			return price;
+		}
+
 		#region back test buy
 
 		/// <summary>
 		/// Needs back-testing on, a price above zero, and either a positive size or the
 		/// default-size flag. The price must lie within the current bar, with both ends included:
 		/// with Low 10 and High 12, a price of 11 or 12 queues a BackTestBuyOrder, while 12.5
-		/// throws the not-in-bar exception. A price of zero or below, or a size of zero or below
+		/// throws the not-in-bar exception, or queues an order at 12 when MoveBackTestPriceIntoBar
+		/// is true. A price of zero or below, or a size of zero or below
 		/// without the default flag, falls through to the final throw, so its message names
 		/// real-time data even when back-testing is on.
 		/// </summary>
@@ -107,6 +142,7 @@
 				if (tradeSize > 0 || defaultTradeSize)
 				{
 					Bar currentBar = Context.Bars[0];
+					price = fit_to_bar(price, currentBar);
 					if (price >= currentBar.Low && price <= currentBar.High)
 					{
 						// The order keeps the bar it was placed on, not just the price.
@@ -291,6 +327,7 @@
 				if (tradeSize > 0 || defaultTradeSize)
 				{
 					Bar currentBar = Context.Bars[0];
+					price = fit_to_bar(price, currentBar);
 					if (price >= currentBar.Low && price <= currentBar.High)
 					{
 						TradeOrder tradeOrder = new BackTestSellOrder(this, currentBar, tradeName, price, tradeSize,
@@ -550,9 +587,10 @@
 		#region back test sell short
 
 		/// <summary>
-		/// Takes no total or from-entry flags. A price outside the current bar throws, and the
+		/// Takes no total or from-entry flags. A price outside the current bar throws, unless
+		/// MoveBackTestPriceIntoBar is true and the price is above zero, and the
 		/// real-time message is thrown when back-testing is off or an explicit size is not
-		/// positive; unlike the back-test buy, there is no price-above-zero check.
+		/// positive; unlike the back-test buy, this worker has no price-above-zero check of its own.
 		/// </summary>
 		private void back_test_short(string tradeName, double price, int tradeSize, bool defaultTradeSize)
 		{
@@ -561,6 +599,7 @@
 				if (tradeSize > 0 || defaultTradeSize)
 				{
 					Bar currentBar = Context.Bars[0];
+					price = fit_to_bar(price, currentBar);
 					if (price >= currentBar.Low && price <= currentBar.High)
 					{
 						TradeOrder tradeOrder = new BackTestSellShortOrder(this, currentBar, tradeName, price, tradeSize);
@@ -721,7 +760,7 @@
 		/// <summary>
 		/// Mirrors the back-test sell, with the flags going to BackTestBuyToCoverOrder. With Low 20
 		/// and High 25, a price of 20 is accepted because the bounds are inclusive, while 19.99
-		/// throws.
+		/// throws, or is queued at 20 when MoveBackTestPriceIntoBar is true.
 		/// </summary>
 		private void back_test_cover(string tradeName, double price, int tradeSize, bool tradeSizeIsTotal, bool coverFromSpecifiedEntry, bool defaultTradeSize)
 		{
@@ -730,6 +769,7 @@
 				if (tradeSize > 0 || defaultTradeSize)
 				{
 					Bar currentBar = Context.Bars[0];
+					price = fit_to_bar(price, currentBar);
 					if (price >= currentBar.Low && price <= currentBar.High)
 					{
 						TradeOrder tradeOrder = new BackTestBuyToCoverOrder(this, currentBar, tradeName, price, tradeSize, tradeSizeIsTotal, coverFromSpecifiedEntry);
